The speech-bubble tail jumps to a new target in a single frame. When a story step retargets a bubble, or a bubble switches between a fixed point and the mouse, the tail snaps to its new angle, length and side, which looks abrupt.

Let authors choose, per bubble, how long the tail takes to glide to where it should point. Bubbles left at the default must behave exactly as today. A bubble that has just been shown, or whose story container has changed size, should point straight at its target. The glide should hold while game time is paused.

Today the aimed point is worked out from scratch on every pass of refreshLines. With followMouse on, it is the mouse mapped into the sequence container; otherwise it is targetPosition normalised against the reference canvas and scaled by the container size. The result goes straight into newLocalPosition, and nothing remembers where the tail pointed a frame earlier. Whatever distance the target moves, the tail covers it in one step.

That one value drives more than the angle. With no fixed anchor, flipX and flipY compare newLocalPosition with the text position, so a jump can also mirror the line container in the same frame. Angle, length and side then all change together. This is why a retargeted bubble reads as a cut and not as a movement, and why the remedy belongs at the aimed point, before any of those three are derived from it.

I could ease the Tail's rotation and width instead, since those are what the viewer sees. That goes wrong around a flip: the angle is expressed in the container's mirrored axes, so the same direction has a different angle on each side, and interpolating across the change would swing the tail the wrong way. It would also make the tip drift whenever the text box itself moves. Easing a single point keeps the geometry consistent, because every frame is a valid tail toward some real position.

Another option is to ease targetPosition in reference units. That covers only the fixed target and leaves the mouse branch snapping, including the moment followMouse is toggled. Both branches end in container-local space, so that is the natural place to join them. I split the present block in two: resolveTargetPosition answers where the tail should end up, and easeTargetPosition answers where it aims this frame.

The control is a public float, TargetSmoothTime, next to AddTailLength and MulTailLength, because it is the same sort of per-bubble tuning value. It has no initialiser, so it is zero, and zero or less takes the immediate branch. In that branch the eased point is assigned the resolved target and returned, which gives the rest of refreshLines the same number it gets now. Existing bubbles therefore need no attention.

For the motion I use Vector2.SmoothDamp. It carries a velocity, so a second retarget in the middle of a glide bends the movement instead of restarting it, and it copes with a target that moves every frame, as the mouse does. A fixed-length interpolation would need a start point, a start time and a rule for interruptions. The price is that TargetSmoothTime is an approximate time and not an exact duration, and the field's summary says so.

Take the sequence container 800 units wide and a target whose x goes from half the reference width to the full width. The resolved x goes from 0 to 400. Under the present lines newLocalPosition.x is 400 on the very next pass. With TargetSmoothTime at 0.2 and a frame of 0.02 seconds, the first eased step from rest lands at roughly 7 and the second at roughly 24, after which it speeds up and settles on 400. With TargetSmoothTime at 0 it is 400 at once, as now.

The same numbers show what happens to the side. Suppose the anchor is None and the text sits at x 100 in the container. Today flipX becomes true as soon as the target is 400, since 400 is greater than 100. With the glide, 7 and 24 are still to the left, so the bubble stays unflipped until the eased point passes 100. I considered flipping from the final target, but then the tail would start from the far side and stretch back across the text. The mirror itself remains an instant switch; it simply happens when the aim crosses the text.

The first aim needs care. A stored point that begins at zero would make every new bubble sweep out from the container centre, which nobody asks for. hasAimedPosition records whether there is a previous aim to glide from, and without one the target is taken directly. OnEnable clears it, so a bubble that was hidden, given another target and shown again points correctly from its first refreshed frame and does not replay a stale movement.

Container size is the other trap. The eased point is in local units, so if the container grows from 800 to 1000 wide, a full-width target moves from 400 to 500 although nobody has retargeted anything. Gliding there would make the tail lag behind a layout change. I remember the size used for the previous aim and go straight to the target when it differs. A resize in the middle of a glide therefore cuts the glide short, which I accept as the simpler and more predictable result.

Time.deltaTime is the step, so the glide slows, speeds up and pauses along with game time. When the step is zero I skip SmoothDamp and keep the current aim: there is no movement to compute, and its overshoot handling can divide by the step. A bubble with no earlier aim still snaps during a pause, because that check comes first, and so does a bubble with smoothing off. Only a glide already under way, or one that would begin during the pause, waits.

The glide needs refreshLines to run on successive frames. Update calls it while refreshRequired is set, and the header comment says that setting TargetPosition sets that flag. As far as I can tell the flag then stays set, so the movement should run to its end without a flag of its own, but that is worth confirming while testing. Anyone who later clears it after one refresh would have to wait until the aim has settled.

Some comments have to follow the behaviour. The header says the container is mirrored toward the target, the width summary speaks of the tail-to-target distance, and the note at the None anchor speaks of a target to the right of the text. During a glide all three are really about the aimed point, so I reword them. The explanation of the reference-canvas mapping, with its 800-wide example, moves along with the arithmetic it describes.

A test should pin the default first: with TargetSmoothTime at zero, a changed target gives the full angle and width on the next refresh. With a positive time, one step should land strictly between the old and new points, and repeated steps should converge. After that come the direct cases, namely the first refresh, re-enabling with a different target, and a container resize. A zero time step in the middle of a glide should leave the tail where it was, with no invalid numbers in its rotation or size.

@@ -2,9 +2,10 @@
  * Draws a speech-bubble tail from a text box toward a point, which is either a position given in
  * reference-canvas units or the mouse. Start tints the attached graphics, caches the canvas camera
  * and its own RectTransform, then calls refreshLines. refreshLines brings the tail base and the
- * target into the story sequence container's local space, mirrors the line container toward the
- * target, and rotates and stretches the Tail to span the gap. Update reruns it while
- * refreshRequired is set, and setting TargetPosition also sets that flag.
+ * target into the story sequence container's local space, glides the aimed point toward the target
+ * when TargetSmoothTime is set, mirrors the line container toward the aimed point, and rotates and
+ * stretches the Tail to span the gap. Update reruns it while refreshRequired is set, and setting
+ * TargetPosition also sets that flag.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -35,10 +36,16 @@
 		public RectTransform Tail;
 		public bool followMouse;
 		/// <summary>
-		/// Tail width is the tail-to-target distance times MulTailLength plus AddTailLength.
+		/// Tail width is the distance from the tail base to the aimed point times MulTailLength plus
+		/// AddTailLength.
 		/// </summary>
 		public float AddTailLength;
 		public float MulTailLength = 1.5f;
+		/// <summary>
+		/// Approximate time in seconds the tail takes to glide to a moved target, for fixed targets
+		/// and the mouse alike. Zero or less makes the tail jump there at once.
+		/// </summary>
+		public float TargetSmoothTime;
 
 		public Graphic[] TintedObjects;
 		public Graphic[] GlowTintedObjects;
@@ -62,6 +69,15 @@
 		private bool refreshRequired;
 		private Camera canvasCamera;
 		private RectTransform textTransform;
+
+		/// <summary>
+		/// Point the tail currently aims at, in the sequence container's local space, and the
+		/// velocity of its glide. Only meaningful while hasAimedPosition is set.
+		/// </summary>
+		private Vector2 aimedPosition;
+		private Vector2 aimVelocity;
+		private Vector2 aimedContainerSize;
+		private bool hasAimedPosition;
 
 		private void Start()
 		{
@@ -124,6 +140,9 @@
 		{
 			// The line container is shown and hidden together with this component.
 			LineContainer.gameObject.SetActive(true);
+
+			// A bubble that is shown again points straight at its target.
+			hasAimedPosition = false;
 		}
 
 		private void OnDisable()
@@ -146,31 +165,12 @@
 			    canvasCamera != null
 				)
 			{
-				var screenMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-
 				textTransform.GetWorldCorners(worldCorners);
 				textTransform.GetLocalCorners(localCorners);
 
-				Vector2 newLocalPosition;
-				if (followMouse)
-				{
-					var newLocal = screenMousePosition;
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneSingleton<GameController>.Instance.
-						StoryController.SequenceContainer, newLocal, canvasCamera, out newLocalPosition);
-				}
-				else
-				{
-					// Normalizes the target to -0.5..0.5 around the reference canvas centre, then
-					// scales it to the container size. For example, x equal to half the reference
-					// width gives 0, and x equal to the full reference width in an 800-wide
-					// container gives 0.5 × 800 = 400.
-					newLocalPosition =
-						new Vector2(targetPosition.x / StorySequencePlayer.ReferenceCanvasSize.x - 0.5f,
-							targetPosition.y / StorySequencePlayer.ReferenceCanvasSize.y - 0.5f);
-					newLocalPosition.Scale(SceneSingleton<GameController>.Instance.StoryController.SequenceContainer
-						.rect.size);
-				}
+				// Side, angle and length below all derive from this one eased point.
+				var container = SceneSingleton<GameController>.Instance.StoryController.SequenceContainer;
+				var newLocalPosition = easeTargetPosition(resolveTargetPosition(container), container.rect.size);
 
 
 				// The text pivot goes from world to screen to container-local space, so the text
@@ -204,8 +204,8 @@
 
 					case StoryData.AnchorType.None:
 					default:
-						// With no fixed anchor, mirror toward the target: a target to the right of
-						// the text flips X, and a target above it flips Y.
+						// With no fixed anchor, mirror toward the aimed point: a point to the right
+						// of the text flips X, and a point above it flips Y.
 						flipX = newLocalPosition.x > localPosition.x;
 						flipY = newLocalPosition.y > localPosition.y;
 						break;
@@ -260,6 +260,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point the tail should end up aiming at, in the container's local space.
+		/// </summary>
+		private Vector2 resolveTargetPosition(RectTransform container)
+		{
+			if (followMouse)
+			{
+				var screenMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				Vector2 mousePosition;
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(container, screenMousePosition,
+					canvasCamera, out mousePosition);
+				return mousePosition;
+			}
+
+			// Normalizes the target to -0.5..0.5 around the reference canvas centre, then scales it
+			// to the container size. For example, x equal to half the reference width gives 0, and
+			// x equal to the full reference width in an 800-wide container gives 0.5 × 800 = 400.
+			var position = new Vector2(targetPosition.x / StorySequencePlayer.ReferenceCanvasSize.x - 0.5f,
+				targetPosition.y / StorySequencePlayer.ReferenceCanvasSize.y - 0.5f);
+			position.Scale(container.rect.size);
+			return position;
+		}
+
+		/// <summary>
+		/// Moves the aimed point one frame toward target and returns it.
+		/// </summary>
+		private Vector2 easeTargetPosition(Vector2 target, Vector2 containerSize)
+		{
+			// Local units change meaning with the container size, so a resize is not a movement
+			// to glide through.
+			var canGlide = hasAimedPosition && containerSize == aimedContainerSize;
+			hasAimedPosition = true;
+			aimedContainerSize = containerSize;
+
+			if (TargetSmoothTime <= 0f || !canGlide)
+			{
+				aimedPosition = target;
+				aimVelocity = Vector2.zero;
+			}
+			else if (Time.deltaTime > 0f)
+			{
+				// While game time is paused the aim stays where it is.
+				aimedPosition = Vector2.SmoothDamp(aimedPosition, target, ref aimVelocity, TargetSmoothTime,
+					Mathf.Infinity, Time.deltaTime);
+			}
+
+			return aimedPosition;
+		}
+
 		private void Update()
 		{
 			if (refreshRequired && Tail != null)
